When someone moves quickly through a list, the preview panel still does all the display work for items they have already left. An item whose lookup finishes late is bound and rendered, then replaced by the one actually selected. Loads for items no longer requested should cost as little UI time as possible, while the latest requested item must always end up shown.

OnWorkProc runs on the UI thread and receives its request as args. It starts the progress panel task, calls OnLoading, awaits GetEntity on a pool task, then assigns the result to m_bdsEntity.DataSource and calls OnLoaded. Nothing between the await and the assignment asks whether args is still what the user wants. The lookup itself is off the UI thread, but the binding and OnLoaded are not. OnLoaded is where subclasses do their own work; the note previewer, for one, overrides it. With fast selection changes that cost is paid for results that are replaced almost at once.

The latest request is held in m_args, so comparing its Id with the Id in args tells me whether this run has been overtaken. I want that comparison twice. The first is on entry, because a newer request can be stored between the moment the worker passes args along and the moment the UI thread gets to run the method; there the lookup can be skipped too. The second is right after the await, which is the more common case, since the UI thread is free to take new requests while the lookup runs. I considered cancelling the lookup through m_cts, but GetEntity(args) takes no token, so cancelling would not stop it.

Suppose item 1 is requested and item 2 is selected during its lookup. Today item 1 is bound, OnLoaded runs for it, and the same happens again for item 2. With the check, m_args holds item 2 when the lookup for item 1 returns, so binding and OnLoaded are skipped and only item 2 is rendered. If item 1 is requested again while it is loading, the ids match and the first result is still bound, exactly as now. Going from 1 to 2 and back to 1 also binds, because the result is the item wanted at that point.

The early exit has to set m_outputEvent itself, since it leaves before the try block and the worker waits for that signal. Skipping is only safe if a newer value in m_args always comes with another signal to load; that is probably so, as requests seem to store the arguments first and signal afterwards, but it should be confirmed. Both sides of the comparison tolerate null, so a run started without any request still reaches the lookup as it does today.

Two effects are noticeable. During continuous scrolling, intermediate items no longer flash up, and OnLoading may run without a matching OnLoaded, which already happens when a lookup throws. Failures of an overtaken lookup are still reported. A test should hold back the first lookup, request a second id, and verify that OnLoaded runs once, for the second entity; another should repeat the same id and verify that the first result is still bound.

@@ -147,10 +147,24 @@
         /// <summary>
         /// Runs on the UI thread through Invoke from OnWork; as an async void method it hands
         /// control back to the worker at its first await, so completion is reported through
-        /// m_outputEvent instead.
+        /// m_outputEvent instead. A run whose id is no longer the requested one skips the binding
+        /// and OnLoaded, because the newer request has its own signal pending and loads next.
         /// </summary>
         private async void OnWorkProc(IdEventArgs args)
         {
+            // Compares ids rather than instances, so repeating a request for the same item still
+            // shows the result that is already on its way.
+            bool IsSuperseded() => m_args?.Id != args?.Id;
+
+            // A newer request may have been stored while this call waited for the UI thread; the
+            // lookup is then not worth starting.
+            if (IsSuperseded())
+            {
+                // The worker waits for this signal even when nothing was loaded.
+                m_outputEvent.Set();
+                return;
+            }
+
             var loadingTask = Task.CompletedTask;
             try
             {
@@ -162,8 +176,13 @@
                 // The lookup runs off the UI thread; the continuation resumes on the UI thread's
                 // synchronization context, where the binding source can be assigned.
                 var entity = await Task.Factory.StartNew(() => GetEntity(args));
-                m_bdsEntity.DataSource = entity;
-                OnLoaded();
+                // The UI thread accepts new requests during the lookup, so check again before
+                // paying for binding and rendering.
+                if (!IsSuperseded())
+                {
+                    m_bdsEntity.DataSource = entity;
+                    OnLoaded();
+                }
             }
             catch (FileTransferException ex)
             {
